The spawn-area test tries only one square, centred on x 0. A wrong sign on an enemy edge therefore gives the right number, and nothing checks points past the smaller x or z edge. The sync header test sends only one sender user id, which leaves the top two of its eight bytes empty. Both tests should cover enough inputs to catch such faults: areas away from the centre and on either side of zero, points at and beyond every edge, and user ids up to the largest 64-bit value. Each input should fail on its own, and every present check must stay.

The spawn-area test builds one ActorLength from four corners, x from -5 to 5 and z from -20 to -10, and asks it everything: the edges for both armies, the per-axis checks, the hit check. The expected numbers are right for that square. What bothers me is how many wrong answers would match them as well.

The enemy's x edges are the clearest case. The comment says every edge is mirrored for ENEMY, with left at 5 and right at -5. On a square centred on x 0, trading the two edges and flipping the sign of each give identical results. If GetSpawnArea_LeftX for ENEMY negated the ally's left edge, it would turn -5 into 5, and the present assertion would accept it.

On an area from x 2 to x 14 the two readings part. The ally's left is 2 and the enemy's left has to be 14, the same edge seen from the other end. A negating getter would return -2 and fail. On the right, the enemy has to get 2 while negation gives -14. The z edges do not share this blind spot today, because -20 and -10 are not each other's negatives.

Being centred hides a second kind of mistake. Since the x range straddles zero, a search for the smallest or largest x that starts from zero instead of from the first corner still ends at -5 and 5. An area wholly to the right of zero exposes that for the smallest x, and one wholly to the left exposes it for the largest. On z the square is entirely negative, so only the largest z is guarded in this way, and an area with positive z covers the smallest.

So I want three rectangles: the existing one, so that no present number is lost, one at x 2 to 14 and z -30 to -24, and one at x -9 to -3 and z 4 to 20. The last two each sit on one side of zero on both axes, and their width differs from their depth, so mixing up the axes cannot land on a plausible number either.

The per-axis checks have their own gap. CheckSpawnArea_X is asked about x 5 and x 5.1, and CheckSpawnArea_Z about z -20 and z -9. Nothing asks about a point below the smallest x or below the smallest z. A check that forgot its lower bound would pass every present line for both armies. Under the new lines the first rectangle also asks about x -5.1 and z -21, which must be outside, and about x -5 and z -10, which must be inside.

I keep the way those questions are put. When a point should be accepted, its other coordinate stays at 100, which is outside all three rectangles and so shows that only one axis is read. When a point should be refused, the other coordinate sits in the middle of the area, so the refusal can only come from the axis under test. For the first rectangle the midpoints are x 0 and z -15, exactly the values used today, so the old points all come back.

CheckHitSpawnArea is thinner still: one corner hits, and one point past the larger z misses. It never sees a miss on x. I want all four corners and the centre to hit, and a point past each of the four sides to miss. Counting corners as inside follows the rule the test already states, that points on an edge are inside. Whether ActorLength honours it at the other corners is probably so, but it has to be checked by running the cases, and a failure there would be a real finding.

As for the form, looping over rectangles inside the existing fact would be shorter, but the first failing area would stop the rest, and xUnit's message would not say which area it was. A theory fed from one shared list reports each rectangle with its four numbers. I use MemberData rather than repeated InlineData because the edge test and the containment test need the same list, and two copies would drift apart. The corner order moves into one small helper and stays the same as now, since I do not want these tests to start depending on a different order.

Splitting edges from containment is worth the extra method. The edge getters depend on the army and the containment checks should not, so a failure in one says something different from a failure in the other. The unset ActorLength has no rectangle at all, so that check becomes a plain fact of its own instead of running needlessly for each area.

The sync header test has a milder form of the same weakness. Its one user id, 1234567890123, is above the 32-bit limit, so it does catch a cut to four bytes. It needs only 41 bits, though, which leaves the top two bytes at zero. A header that wrote six bytes of the id and filled the rest with zeros would pass. With long.MaxValue as the sender, the same header would bring back a smaller number and fail, while 1 stands for the small end.

That test becomes a theory over the user id alone. The player ids, the view id and the send index are already distinct from one another, so a mix-up among them shows today, and I leave them at 3, 2, 7 and 41. I could raise them too, but how wide the header is meant to carry each of them is something I would have to check first, and a guess would pin a rule nobody has stated. The flag stays true for the same reason.

Each user id then goes through Engine.Reset, the scene registration and the scene load again. Registering the same scene name after a reset is probably fine, since the reset comes first, but it is the one thing in the setup that still has to be checked. The cost is two more short runs of two frames each, which is small for cases that stand alone.

The comments have to follow. The file header speaks of a single spawn-area test and a single sync run, the class summary mentions only the enemy's side, and the remark about the 32-bit limit explains one fixed id. All of them would otherwise mislead. What the cases should pin down is plain: edges trade places for the enemy wherever the area lies, both ends of each axis are inclusive and closed beyond, and a user id survives at its full 64-bit width.

@@ -2,8 +2,9 @@
  * Runs battle code against hand-built inputs and against the repository's masterfiles tables.
  * MasterFiles finds the masterfiles folder on disk. LoadTables puts a new MasterGameInfo on the
  * GameManager singleton before parsing each named table into it, so tables from an earlier test
- * never carry over. The spawn-area test needs only an ActorLength. The sync test first resets the
- * engine and loads a one-scene world through Host. The prologue test resets, loads four tables,
+ * never carry over. The spawn-area tests need only an ActorLength and run once per rectangle in
+ * SpawnAreas. The sync test runs once per sender user id, and each run first resets the engine and
+ * loads a one-scene world through Host. The prologue test resets, loads four tables,
  * then checks ScriptableDataManager's assets against them.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// The battle rules no job test reaches: the spawn areas seen from the enemy's side, the sync commands' header, the
+	/// The battle rules no job test reaches: the spawn areas' edges as each army sees them and what lies inside them, the
+	/// sync commands' header, the
 	/// prologue's data assets against the master tables (the battles themselves: PrologueBattleTests, StoryBattleJobTests).
 	/// </summary>
 	[Collection("GameManager")]
@@ -43,6 +45,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The rectangles the spawn-area tests run on: smallest x, largest x, smallest z, largest z.
+		/// The first is centred on x 0. The others lie on one side of zero on both axes and are not
+		/// square, so an edge that is negated or taken from the wrong axis gives a wrong number.
+		/// </summary>
+		public static TheoryData<float, float, float, float> SpawnAreas => new TheoryData<float, float, float, float>
+		{
+			{ -5f, 5f, -20f, -10f },
+			{ 2f, 14f, -30f, -24f },
+			{ -9f, -3f, 4f, 20f }
+		};
+
+		private static ActorLength CreateSpawnArea(float minX, float maxX, float minZ, float maxZ)
+		{
+			var length = new ActorLength();
+			length.SetSpawnArea(new BattleGroundSetting.SpawnArea
+			{
+				unitID = "a001",
+				positions = new[] { new Vector3(minX, 0f, minZ), new Vector3(maxX, 0f, minZ), new Vector3(maxX, 0f, maxZ), new Vector3(minX, 0f, maxZ) }
+			});
+			return length;
+		}
+
 		private static void LoadTables(params string[] tables)
 		{
 			// Replacing the master first means only the named tables are present. Each file name
@@ -54,49 +79,71 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(SpawnAreas))]
+		public void SpawnAreaEdgesFaceEachArmysFront(float minX, float maxX, float minZ, float maxZ)
+		{
+			ActorLength length = CreateSpawnArea(minX, maxX, minZ, maxZ);
+
+			// For ALLY, up is the largest z and left the smallest x. For ENEMY every edge trades
+			// places with its opposite, so the same rectangle is read from the other end.
+			Assert.Equal(maxZ, length.GetSpawnArea_UpZ(ARMY.ALLY));
+			Assert.Equal(minZ, length.GetSpawnArea_DownZ(ARMY.ALLY));
+			Assert.Equal(minX, length.GetSpawnArea_LeftX(ARMY.ALLY));
+			Assert.Equal(maxX, length.GetSpawnArea_RightX(ARMY.ALLY));
+			Assert.Equal(minZ, length.GetSpawnArea_UpZ(ARMY.ENEMY));
+			Assert.Equal(maxZ, length.GetSpawnArea_DownZ(ARMY.ENEMY));
+			Assert.Equal(maxX, length.GetSpawnArea_LeftX(ARMY.ENEMY));
+			Assert.Equal(minX, length.GetSpawnArea_RightX(ARMY.ENEMY));
+		}
+
+		[Theory]
+		[MemberData(nameof(SpawnAreas))]
+		public void SpawnAreaHoldsItsEdgesAndNothingBeyond(float minX, float maxX, float minZ, float maxZ)
+		{
+			ActorLength length = CreateSpawnArea(minX, maxX, minZ, maxZ);
+			float midX = (minX + maxX) / 2f;
+			float midZ = (minZ + maxZ) / 2f;
+
+			// Points on either edge of an axis count as inside, even with the other coordinate at
+			// 100, far outside every rectangle: each check looks at one axis only. Just past an
+			// edge is outside although the other coordinate is in the middle. Both armies give the
+			// same answers, so the mirroring touches only the edge getters.
+			foreach (ARMY army in new[] { ARMY.ALLY, ARMY.ENEMY })
+			{
+				Assert.True(length.CheckSpawnArea_X(army, new Vector3(minX, 0f, 100f)));
+				Assert.True(length.CheckSpawnArea_X(army, new Vector3(maxX, 0f, 100f)));
+				Assert.False(length.CheckSpawnArea_X(army, new Vector3(minX - 0.1f, 0f, midZ)));
+				Assert.False(length.CheckSpawnArea_X(army, new Vector3(maxX + 0.1f, 0f, midZ)));
+				Assert.True(length.CheckSpawnArea_Z(army, new Vector3(100f, 0f, minZ)));
+				Assert.True(length.CheckSpawnArea_Z(army, new Vector3(100f, 0f, maxZ)));
+				Assert.False(length.CheckSpawnArea_Z(army, new Vector3(midX, 0f, minZ - 1f)));
+				Assert.False(length.CheckSpawnArea_Z(army, new Vector3(midX, 0f, maxZ + 1f)));
+			}
+			// The centre and all four corners count as a hit, a point 1 past any side does not.
+			Assert.True(length.CheckHitSpawnArea(new Vector3(midX, 0f, midZ)));
+			Assert.True(length.CheckHitSpawnArea(new Vector3(minX, 0f, minZ)));
+			Assert.True(length.CheckHitSpawnArea(new Vector3(maxX, 0f, minZ)));
+			Assert.True(length.CheckHitSpawnArea(new Vector3(maxX, 0f, maxZ)));
+			Assert.True(length.CheckHitSpawnArea(new Vector3(minX, 0f, maxZ)));
+			Assert.False(length.CheckHitSpawnArea(new Vector3(minX - 1f, 0f, midZ)));
+			Assert.False(length.CheckHitSpawnArea(new Vector3(maxX + 1f, 0f, midZ)));
+			Assert.False(length.CheckHitSpawnArea(new Vector3(midX, 0f, minZ - 1f)));
+			Assert.False(length.CheckHitSpawnArea(new Vector3(midX, 0f, maxZ + 1f)));
+		}
+
 		[Fact]
-		public void SpawnAreaEdgesFaceEachArmysFront()
-		{
-			var length = new ActorLength();
-			// The four corners span x from -5 to 5 and z from -20 to -10, a 10 by 10 square.
-			length.SetSpawnArea(new BattleGroundSetting.SpawnArea
-			{
-				unitID = "a001",
-				positions = new[] { new Vector3(-5f, 0f, -20f), new Vector3(5f, 0f, -20f), new Vector3(5f, 0f, -10f), new Vector3(-5f, 0f, -10f) }
-			});
-
-			// For ALLY, up is the largest z and left the smallest x. For ENEMY every edge is
-			// mirrored (up -20, down -10, left 5, right -5), so the same square is read from the
-			// opposite end.
-			Assert.Equal(-10f, length.GetSpawnArea_UpZ(ARMY.ALLY));
-			Assert.Equal(-20f, length.GetSpawnArea_DownZ(ARMY.ALLY));
-			Assert.Equal(-5f, length.GetSpawnArea_LeftX(ARMY.ALLY));
-			Assert.Equal(5f, length.GetSpawnArea_RightX(ARMY.ALLY));
-			Assert.Equal(-20f, length.GetSpawnArea_UpZ(ARMY.ENEMY));
-			Assert.Equal(-10f, length.GetSpawnArea_DownZ(ARMY.ENEMY));
-			Assert.Equal(5f, length.GetSpawnArea_LeftX(ARMY.ENEMY));
-			Assert.Equal(-5f, length.GetSpawnArea_RightX(ARMY.ENEMY));
-
-			// Points on an edge count as inside (x 5, z -20), while 5.1 and -9 fall just outside.
-			// The other coordinate (z 100, x 100) lies far outside the square, showing that each
-			// check looks at one axis only. Both armies give the same answers, so the mirroring
-			// touches only the edge getters.
-			foreach (ARMY army in new[] { ARMY.ALLY, ARMY.ENEMY })
-			{
-				Assert.True(length.CheckSpawnArea_X(army, new Vector3(5f, 0f, 100f)));
-				Assert.False(length.CheckSpawnArea_X(army, new Vector3(5.1f, 0f, -15f)));
-				Assert.True(length.CheckSpawnArea_Z(army, new Vector3(100f, 0f, -20f)));
-				Assert.False(length.CheckSpawnArea_Z(army, new Vector3(0f, 0f, -9f)));
-			}
-			// A corner point counts as a hit and a point 1 past the z edge does not. An
-			// ActorLength that never got SetSpawnArea reports no hit rather than throwing.
-			Assert.True(length.CheckHitSpawnArea(new Vector3(-5f, 0f, -10f)));
-			Assert.False(length.CheckHitSpawnArea(new Vector3(0f, 0f, -9f)));
+		public void ActorLengthWithoutSpawnAreaHitsNothing()
+		{
+			// Never given SetSpawnArea, it reports no hit rather than throwing.
 			Assert.False(new ActorLength().CheckHitSpawnArea(Vector3.zero));
 		}
 
-		[Fact]
-		public void SyncCommandHeaderCrossesAsBytes()
+		[Theory]
+		[InlineData(1L)]
+		[InlineData(1234567890123L)]
+		[InlineData(long.MaxValue)]
+		public void SyncCommandHeaderCrossesAsBytes(long senderUserId)
 		{
 			// A battle scene whose BattleMain (the command's clock) does not start a battle.
 			Engine.Reset();
@@ -108,9 +155,10 @@
 			Host.Run(2);
 			// After the sortie command come the sender user id, a flag, then 3, 2, 7 and 41. The
 			// assertions expect these back as sender player, host player, view id and send index.
-			// 1234567890123 is above the 32-bit limit of about 2.1 billion, so it only survives if
-			// the header carries the user id as 64 bits.
-			var command = new BattleSyncCommand((byte)BattleSyncCommand.SynEventCode.ReceiveSortieData, new SortieCommand(), 1234567890123L, true, 3, 2, 7, 41);
+			// Of the user ids, 1234567890123 is above the 32-bit limit of about 2.1 billion but
+			// leaves the top two of its eight bytes empty. long.MaxValue needs all eight, so it
+			// only survives if the header carries the user id as 64 bits.
+			var command = new BattleSyncCommand((byte)BattleSyncCommand.SynEventCode.ReceiveSortieData, new SortieCommand(), senderUserId, true, 3, 2, 7, 41);
 
 			var received = new BattleSyncCommandSenderHeader();
 			// Only the header crosses: GetHeaderBytes turns it into bytes and a fresh header
@@ -119,7 +167,7 @@
 			received.DeSerializeData(command.header.GetHeaderBytes());
 
 			Assert.Equal(BattleSyncCommand.SynEventCode.ReceiveSortieData, received.GetSyncEventCode());
-			Assert.Equal(1234567890123L, received.senderUserId);
+			Assert.Equal(senderUserId, received.senderUserId);
 			Assert.Equal(3, received.photonSenderPlayerID);
 			Assert.Equal(2, received.photonHostPlayerID);
 			Assert.Equal(7, received.photonViewId);
